Several of the camera stream tests can pass without the behaviour they are named after. A restarted stream is satisfied by a picture left over from before the stop. The switch from mjpeg to jpeg is satisfied when the widget ignores the switch and keeps showing the old stream. The single snapshot test has the same blind spot. The header order test accepts any bytes that begin and end like a JPEG. Each of these tests should pass only on pictures that come from the source it names, so that a real regression turns it red. No existing check may become weaker.

I start from what these tests prove when the code under test is broken. Each of them waits for a frame or for a rising frame count and treats that as success. Neither the wait nor the count says where the frame comes from, and in four tests there is a plausible wrong source that satisfies it just as well as the right one. The logic at fault is in the tests themselves.

The restart test is the clearest case. It starts the stream, takes one frame with Next, calls Stop, calls Start and takes another frame with Next. DequeueFrame suggests that the stream holds frames in a queue, and the camera probably delivers faster than the test consumes. Whatever is still queued at the moment of Stop may therefore be what the second Next receives.

Suppose two frames are waiting when Stop is called and Start then does nothing at all. With the present lines the second Next gets the first of those two on its first call, the markers FF D8 and FF D9 are in place, and the test passes on a stream that never restarts. With the new lines both frames are discarded before Start, so Next polls for its ten seconds, still has null and fails at Assert.NotNull. If the restart works, a fresh frame arrives and the result is a pass as before.

Emptying the queue once, in a tight loop directly after Stop, is not enough for me. I do not know from these lines whether Stop waits for the reading thread, so a frame that is half received could still be put in the queue a moment later. Drain therefore goes on until nothing has come for 500 milliseconds, and each frame it finds starts that period again. If frames keep coming for ten seconds after Stop, it fails with a message that says so, because a stream that ignores Stop is a fault this test should show too.

An alternative is to give each connection its own picture and recognise the second one by its bytes. That needs a second hand-made server for a question the in-process camera already answers, so I prefer the silence period. It costs the test a little over half a second in the normal case. It does rely on DequeueFrame being callable on a stopped stream. That is probably so, since Next already calls it at moments when no frame has arrived, but it is worth checking against the class.

The switch test has a different wrong source. It sets the value to the jpeg address of the gateway's own camera, waits a second, notes the count n and expects it to exceed n + 2. That camera goes on serving mjpeg the whole time. If the widget ignores the new value, the old stream keeps feeding the same picture and the count rises regardless.

Take n as 40. With the present lines and an ignored switch, the mjpeg stream soon brings the count to 43, and 43 > 42 holds, so the test passes. With the new lines the snapshots come from a second camera and the gateway's camera is stopped before n is taken. An ignored switch then leaves the count standing at 40, the wait runs out and the assertion fails. Only a widget that really fetches the second camera's jpeg address can get past n + 2.

The order within that test matters. The value is set first and the player runs for a second while both cameras are alive, so the change still happens during streaming, which is what the test's comment promises. Then the gateway's camera stops, and another second lets frames already on their way be decoded before n is read. Without that second pause a few late mjpeg frames could be counted after n, and the blind spot would return in a smaller form.

Counting requests on the camera would be another way to prove the switch, but nothing in these lines shows that the camera offers such a count. A second camera needs only Start, Stop and jpegUrl. The restart test already starts one on port 0, and jpegUrl is read today from the gateway's camera, which is probably of the same class. The second camera gets its own try and finally, so it stops even when an assertion throws inside the session.

The single snapshot test gets the same treatment. It sets the jpeg value before the player starts and then asks only for a count above zero, so an mjpeg stream from the gateway's camera would also satisfy it, for instance if the widget read the address but opened something else. The gateway's camera is now stopped before the player starts, which leaves the second camera as the only place a picture can come from. The limit of 20 and the comparison with zero stay as they are.

The header order test suffers from a weak comparison. Next checks only the first two and the last two bytes. If the parser misreads a boundary and joins two parts, the joined block begins with FF D8 from the first picture and ends with FF D9 from the second, and it passes although it contains the boundary text and part headers in the middle. The server knows exactly what it sends, so the test can ask for precisely those bytes. Next now returns the frame it has checked, and the test compares it with the drawn picture. For two pictures of 5000 bytes each, the joined block is longer than 10000 bytes; today it passes, and afterwards it fails the comparison.

For that comparison the picture has to be known to the test, so it is drawn once before the server thread is created. That has a useful side effect: an exception from DrawFrame now surfaces in the test, where today it disappears in the thread's empty catch and shows up only as a missing frame ten seconds later. I leave that catch alone, because the send will probably throw when the client closes the connection, and that is the normal way for the thread to end.

I also want more than one frame from that server, since the comment says the camera still streams. Three parts sent back to back are a poor basis, because the stream may keep only the newest frames when they arrive in a burst, and a second Next could then wait in vain. The server instead sends the picture up to 100 times with 50 milliseconds between parts. That spans roughly five seconds, compared with the two it holds the connection open after its burst today, and ends early once the sockets close.

What stays to be confirmed is mostly outside these tests: that the player can reach a camera started on its own port as easily as the gateway's, and that the second camera draws pictures of the size the frame count expects. Both are likely, since the address and the drawing presumably come from the same class. No assertion is removed. The marker check in Next still applies to every frame, including those that are now compared byte for byte, and each test keeps its name and its subject.

@@ -43,29 +43,48 @@
 		}
 
 		// The gateway turns the sample's camera from mjpeg to jpeg while it streams: the snapshots keep coming.
+		// They come from a second camera and the first one is stopped, so frames of the old stream cannot pass for them.
 		[Fact]
 		public void MjpegThenJpeg_KeepsShowingFrames()
 		{
 			Match box;
-			using (var s = new EdenSession()) {
-				Assert.True(s.WaitFor(() => Frames(s, out box) > 0, 20));
-				s.gateway.Set(121, GwType.CharString, "<url>" + s.gateway.camera.jpegUrl + "</url><format>jpeg</format>");
-				s.player.Wait(1);
-				int n = Frames(s, out box);
-				Assert.True(s.WaitFor(() => Frames(s, out box) > n + 2));
+			var cam = new EdenGateway.Camera();
+			cam.Start(0);
+			try {
+				using (var s = new EdenSession()) {
+					Assert.True(s.WaitFor(() => Frames(s, out box) > 0, 20));
+					s.gateway.Set(121, GwType.CharString, "<url>" + cam.jpegUrl + "</url><format>jpeg</format>");
+					s.player.Wait(1);
+					s.gateway.camera.Stop();
+					s.player.Wait(1);
+					int n = Frames(s, out box);
+					Assert.True(s.WaitFor(() => Frames(s, out box) > n + 2));
+				}
+			}
+			finally {
+				cam.Stop();
 			}
 		}
 
 		// format "jpeg": the widget shows single snapshots fetched through WWW.
+		// The gateway's own camera is stopped, so its mjpeg stream cannot supply the picture.
 		[Fact]
 		public void Jpeg_ShowsSnapshot()
 		{
 			Match box;
-			using (var s = new EdenSession(start: false)) {
-				s.gateway.Set(121, GwType.CharString, "<url>" + s.gateway.camera.jpegUrl + "</url><format>jpeg</format>");
-				s.player = new UnityPlayer.Player();
-				s.player.Start();
-				Assert.True(s.WaitFor(() => Frames(s, out box) > 0, 20));
+			var cam = new EdenGateway.Camera();
+			cam.Start(0);
+			try {
+				using (var s = new EdenSession(start: false)) {
+					s.gateway.camera.Stop();
+					s.gateway.Set(121, GwType.CharString, "<url>" + cam.jpegUrl + "</url><format>jpeg</format>");
+					s.player = new UnityPlayer.Player();
+					s.player.Start();
+					Assert.True(s.WaitFor(() => Frames(s, out box) > 0, 20));
+				}
+			}
+			finally {
+				cam.Stop();
 			}
 		}
 
@@ -81,6 +100,8 @@
 				mjpeg.Start();
 				Next(mjpeg);
 				mjpeg.Stop();
+				// a frame left from before the Stop must not pass for a new one
+				Drain(mjpeg);
 				mjpeg.Start();
 				Next(mjpeg);
 			}
@@ -96,18 +117,19 @@
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
+			byte[] jpg = new Camera().DrawFrame();
 			var server = new Thread(() => {
 				try {
 					using (var so = listener.AcceptSocket()) {
 						so.Receive(new byte[4096]);
 						so.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=" + Camera.Boundary + "\r\nCache-Control: no-cache\r\nServer: cam\r\n\r\n"));
-						for (int i = 0; i < 3; i++) {
-							byte[] jpg = new Camera().DrawFrame();
+						// ends early with an exception once the client has closed
+						for (int i = 0; i < 100; i++) {
 							so.Send(Encoding.ASCII.GetBytes("--" + Camera.Boundary + "\r\nContent-Type: image/jpeg\r\nContent-Length: " + jpg.Length + "\r\n\r\n"));
 							so.Send(jpg);
 							so.Send(Encoding.ASCII.GetBytes("\r\n"));
+							Thread.Sleep(50);
 						}
-						Thread.Sleep(2000);
 					}
 				}
 				catch (Exception) {}
@@ -117,7 +139,9 @@
 			mjpeg.source = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/cam.mjpg";
 			try {
 				mjpeg.Start();
-				Next(mjpeg);
+				// exactly the picture sent, not two parts run together
+				Assert.Equal(jpg, Next(mjpeg));
+				Assert.Equal(jpg, Next(mjpeg));
 			}
 			finally {
 				mjpeg.Stop();
@@ -146,7 +170,23 @@
 			}
 		}
 
-		static void Next(MjpegStream mjpeg)
+		// Throws away the frames a stopped stream still holds, until none has come for half a second.
+		// A stream that does not fall silent within ten seconds fails the test.
+		static void Drain(MjpegStream mjpeg)
+		{
+			DateTime end = DateTime.Now.AddSeconds(10);
+			DateTime silent = DateTime.Now.AddMilliseconds(500);
+			while (DateTime.Now < silent) {
+				Assert.True(DateTime.Now < end, "frames keep coming after Stop");
+				if (mjpeg.DequeueFrame() != null)
+					silent = DateTime.Now.AddMilliseconds(500);
+				else
+					Thread.Sleep(10);
+			}
+		}
+
+		// Waits for the next frame, checks its JPEG start and end markers and returns it.
+		static byte[] Next(MjpegStream mjpeg)
 		{
 			byte[] f;
 			DateTime end = DateTime.Now.AddSeconds(10);
@@ -154,6 +194,7 @@
 				Thread.Sleep(10);
 			Assert.NotNull(f);
 			Assert.True(f[0] == 0xFF && f[1] == 0xD8 && f[f.Length - 2] == 0xFF && f[f.Length - 1] == 0xD9);
+			return f;
 		}
 	}
 }
